The editor dropdowns built from configs and int enums can show rows that cannot be told apart. A config dropdown labels each row with the item's display name alone, so two items with the same name look identical and an item with no name shows as an empty row. An int enum dropdown shows one row per name, so names that share a number appear as separate rows that store the same value. Each row's label should identify what it stores. Config rows should show the id, and enum names sharing a number should form a single row.

The dropdown helpers at the end of this class feed the inspector fields that pick a config id or an enum value. `GetConfigDropdownItems` is used from several places, including key data fields and config-backed pickers for props and pills. `GetConfigDropdownList` builds the same rows as `PopUpDataCollection` entries. In both, the stored value comes from `editorItem.GetIdValue(csvConfig)` and the label is `editorItem.displayName` and nothing else.

That label is the weak point. Config tables often hold several rows with the same display name, such as tiers or variants of one thing. The dropdown then shows several identical entries, and the only way to know which id was picked is to look at the stored string afterwards. A row whose display name is empty or null is worse, because it shows as a blank line in the menu. Both are real gaps in what the editor shows. The stored value is never wrong, but the user cannot choose between rows with confidence.

The int enum dropdowns have a related problem. `GetIntEnumDropdownList` and `GetIntEnumDropdownItems` loop over `Enum.GetNames` and parse each name to its int. C# enums may have aliases, meaning two names with one number. Each alias becomes its own row with the same stored text. Take an enum with `Low = 1, Min = 1, High = 2`. Today the rows are "1(Low)", "1(Min)" and "2(High)", storing "1", "1" and "2". Picking "1(Min)" stores "1", and the dropdown probably then highlights whichever of the two rows it matches first, which is "1(Low)". The user sees the choice jump to another row. Two rows are also offered that mean exactly the same thing.

For the config rows, the fix I want is a small shared label function used by both config builders, so the two stay in step. If the display name is empty or null, the label is the id itself, so nothing is blank. If the id is empty or equal to the name, the label is just the name, with no redundant suffix. Otherwise the label is the name followed by the id in square brackets. With two items named "Potion" with ids "1001" and "1002", today both rows read "Potion". Afterwards they read "Potion [1001]" and "Potion [1002]". An item with an empty name and id "1003" now reads "1003" instead of an empty row. If both name and id are empty, the label falls back to an empty string rather than null, so the dropdown is never handed a null text.

I considered appending the id only when a name is duplicated inside the same config. That would keep unique rows exactly as they read today. It needs a first pass to count names, though, and it makes a row's label depend on its neighbours. The label for one item would change when an unrelated item is renamed. Showing the id always is simpler and predictable, and the id is what the field stores anyway. Seeing it in the menu helps when someone later reads the raw cell text.

Square brackets rather than parentheses keep config labels visually distinct from the int enum format, which already uses parentheses as in "3(Fire)". I leave that enum format as it is. People are used to it, and changing it for its own sake is outside this task.

For aliases, I want the int enum builders to work from one list of distinct numbers, each carrying all the names that map to it. A helper walks `Enum.GetNames`, parses each name, and keeps a dictionary from number to position in the result list. A new number adds an entry. A number already seen appends the name to the existing entry with ", " between them. This keeps the first-seen order, which follows the order `Enum.GetNames` returns. Both int builders then format "{number}({names})" and store the number as text, exactly as before. In the example above, the rows become "1(Low, Min)" and "2(High)" with values "1" and "2". An enum without aliases gives the same labels, values and order as today.

I use ", " as the joiner on purpose and avoid a slash. Odin menus may read slashes in item text as submenu paths, and I would rather not risk that in a label.

I do not touch the string enum builders. There, each name is stored as itself, so aliases store different strings and never collide in the dropdown. `ToStringEnum` resolves either alias to the same value, which is fine. Merging them would also change which text gets written into cells, and that is a stored format concern rather than a display one.

The "None" entries stay as they are. `GetConfigDropdownItems` and both `...Items` enum builders still start with ("None", ""). `GetConfigDropdownList` still adds no None row, and its comment saying so stays true. The null early returns in the `...Items` builders are unchanged. `GetIntEnumDropdownList` still throws for a null type, because the helper calls `Enum.GetNames` on it just as the current loop does.

There are two things a caller would notice. First, config dropdown labels now carry the id, so any code or test that compares label text to the bare display name would see a difference. The stored values are untouched. Second, int enum dropdowns with aliases now have fewer entries. A caller that indexes into `GetIntEnumDropdownList` by the position of an enum name would shift for enums with aliases. Nothing in the program appears to do that; the lists are probably consumed only as popup data.

Some comments go stale and need mending. The header paragraph describing the dropdown methods should say how labels are now formed. The comment in `GetConfigDropdownItems` that says the label comes from `displayName` must now say the id follows it. The comment in `GetIntEnumDropdownList` about the "3(Fire)" label should also mention the merged form.

A test should pin down the config labels for four cases: a normal name and id ("Potion", "1001" gives "Potion [1001]"), an empty or null name ("", "1003" gives "1003"), a name equal to its id, and an empty id. It should also check that `GetConfigDropdownItems` and `GetConfigDropdownList` give identical labels for the same config. For enums, an alias enum should give one row per distinct number, with names joined by ", " and values as the number text. A plain enum should give the same labels and values as before, in the same order.

@@ -5,7 +5,8 @@
  * inside outer braces or double quotes from being split, which lets one item hold a nested list.
  * The ...ToText methods build text in the same layout, wrapping nested lists in braces, and the
  * remaining methods build dropdown entries for editor fields from enums or from a config's editor
- * items.
+ * items. Config entries show the id beside the display name, and int enum names that share one
+ * number form a single entry, so that each row can be told apart from the others.
  */
 using System;
 using System.Collections.Generic;
@@ -509,12 +510,12 @@
 
         foreach (var editorItem in csvConfig.EditorItems)
         {
-            // The value comes from the item's GetIdValue for this config, and the label from its
-            // displayName.
+            // The value comes from the item's GetIdValue for this config; the label is its
+            // displayName with that id after it, as built by GetConfigItemLabel.
             var value = editorItem.GetIdValue(csvConfig);
             items.Add(new ValueDropdownItem<string>()
             {
-                Text = editorItem.displayName,
+                Text = GetConfigItemLabel(editorItem.displayName, value),
                 Value = value
             });
         }
@@ -530,12 +531,31 @@
         foreach (var editorItem in csvConfig.EditorItems)
         {
             PopUpDataCollection popUpItem = default(PopUpDataCollection);
-            popUpItem.guiLabel = editorItem.displayName;
-            popUpItem.stringValue = editorItem.GetIdValue(csvConfig);
+            var value = editorItem.GetIdValue(csvConfig);
+            popUpItem.guiLabel = GetConfigItemLabel(editorItem.displayName, value);
+            popUpItem.stringValue = value;
             list.Add(popUpItem);
         }
 
         return list;
+    }
+
+    static string GetConfigItemLabel(string displayName, string value)
+    {
+        // A blank name would give an empty row, so the id stands in for it.
+        if (string.IsNullOrEmpty(displayName))
+        {
+            return value ?? "";
+        }
+
+        // The id is left off when there is none or when it already reads the same as the name.
+        if (string.IsNullOrEmpty(value) || displayName == value)
+        {
+            return displayName;
+        }
+
+        // Rows that share a display name stay distinguishable by their id, as in Potion [1001].
+        return string.Format("{0} [{1}]", displayName, value);
     }
 
     public static List<PopUpDataCollection> GetStringEnumDropdownList(Type enumType)
@@ -578,16 +598,15 @@
 
     public static List<PopUpDataCollection> GetIntEnumDropdownList(Type enumType)
     {
-        var enums = Enum.GetNames(enumType);
         var list = new List<PopUpDataCollection>();
-        foreach (var e in enums)
+        foreach (var entry in GetIntEnumEntries(enumType))
         {
             PopUpDataCollection popUpItem = default(PopUpDataCollection);
-            // The label shows the number, then the name, as in 3(Fire), and the stored value is
-            // the number as text, which ToIntEnum reads back.
-            var value = (int) Enum.Parse(enumType, e);
-            popUpItem.guiLabel = string.Format("{0}({1})", value, e);
-            popUpItem.stringValue = value.ToString();
+            // The label shows the number, then the names, as in 3(Fire) or 1(Low, Min) for names
+            // sharing one number, and the stored value is the number as text, which ToIntEnum
+            // reads back.
+            popUpItem.guiLabel = string.Format("{0}({1})", entry.Key, entry.Value);
+            popUpItem.stringValue = entry.Key.ToString();
             list.Add(popUpItem);
         }
 
@@ -603,18 +622,41 @@
             return items;
         }
 
-        var enums = Enum.GetNames(enumType);
-        foreach (var e in enums)
+        foreach (var entry in GetIntEnumEntries(enumType))
+        {
+            items.Add(new ValueDropdownItem<string>()
+            {
+                Text = string.Format("{0}({1})", entry.Key, entry.Value),
+                Value = entry.Key.ToString()
+            });
+        }
+
+        return items;
+    }
+
+    static List<KeyValuePair<int, string>> GetIntEnumEntries(Type enumType)
+    {
+        // One entry per distinct number, in the order Enum.GetNames first gives each number; the
+        // entry's text holds every name for that number, joined with ", ".
+        var entries = new List<KeyValuePair<int, string>>();
+        var indexByValue = new Dictionary<int, int>();
+        foreach (var e in Enum.GetNames(enumType))
         {
             var value = (int) Enum.Parse(enumType, e);
-            items.Add(new ValueDropdownItem<string>()
-            {
-                Text = string.Format("{0}({1})", value, e),
-                Value = value.ToString()
-            });
-        }
-
-        return items;
+            int index;
+            if (indexByValue.TryGetValue(value, out index))
+            {
+                // An alias stores the same number as an earlier name, so it joins that entry
+                // instead of adding a second row with the same value.
+                entries[index] = new KeyValuePair<int, string>(value, entries[index].Value + ", " + e);
+                continue;
+            }
+
+            indexByValue.Add(value, entries.Count);
+            entries.Add(new KeyValuePair<int, string>(value, e));
+        }
+
+        return entries;
     }
 
 
